The 7 Days server settings are taken as they stand, with no way to check them first. Nothing catches a land claim size that is even, a view distance outside the 6 to 12 range in its own description, a telnet or map port that falls inside the game's reserved port block, or an enum value read from a file that matches no member. The same goes for a UMod address that cannot be parsed, or a section that a loaded file leaves empty. A caller should be able to ask the whole store for a readable list of these problems before starting or updating the server.

Today this class only holds values. Every limit on those values lives in prose: the land claim description says "Must be an odd number", the view distance description gives 6 to 12, the blood moon warning says -1 hides the red day, and the day light length is in in-game hours. Nothing holds a value to any of that. The defaults are sensible, but the store is also built from user input in the web panel and from a JSON file, as the example program does. So any of these fields can arrive with a value the game will misread, and nothing in the module notices.

The port fields are the sharpest case. ServerPort carries [ReservedPortRange(5)], so with the default 26900 the game takes 26900 to 26904. TelnetPort and WebServicePort are separate fields with their own provisioning defaults, and nothing stops a user from setting TelnetPort to 26902. Today that value is accepted as is, and the clash shows up only when the server starts. I name the 5 as a constant, ReservedGamePorts, and use it in the attribute. The attribute then keeps the same value, and the check and the attribute cannot drift apart.

The enum fields have a quieter weakness. GameDifficultySetting, PlayerKillingModeSetting, ZombiesRunSetting and several others have no explicit values, so they are stored by position. A value deserialized as 7 for ZombieMove is not rejected by the type system; it simply holds an undefined member. Enum.IsDefined catches that cheaply, and a single generic helper constrained to struct, Enum covers all fourteen enum settings without repeating the message format.

The update section has its own gap. The updater builds a Uri from UModCompilerURL and takes Segments.Last() as the file name. A malformed address throws there, and an address ending in a slash gives a last segment ending in "/" as the file name. Both are only relevant when InstallUMod is on, so the update check stays quiet otherwise, and the defaults pass when it is on. For the default compiler address the last segment is "Compiler.x86_x64".

I considered rejecting bad values at assignment time, but these are public fields that the settings store and the JSON serializer write directly. Turning them into properties would change what the store reflects over, and that is a stored format I must not touch. Clamping values silently is also wrong: a user who typed 8 for LandClaimSize should be told, not handed 7. So the shape is a read-only check that returns messages and changes nothing. Each section gets its own CheckSettings, and the store-level one prefixes each message with "Server: " or "Updates: ". That prefix lets a message name its section without each check knowing where it sits.

The store-level method also covers the one case the class summary glosses over. Server and Updates are created with the store, but a JSON file can still set a section to null. Instead of throwing on the first member access, the check reports "Server: section is missing". I adjust the class summary so it no longer implies a null section cannot happen.

For the server section I split the work into small private checks: ports, world, time, land claims, limits and enum choices. The public method just gathers them into one list. That keeps each group next to the reasoning it needs. The constants HoursPerGameDay, MinViewDistance, MaxViewDistance, MaxPort and ReservedGamePorts sit beside the fields they govern. A reader of DayLightLength or ServerMaxAllowedViewDistance sees the bound right there, and the messages print the same numbers. They are const, hence static, so they add nothing to what the store or the serializer reads from an instance.

In the port check, ServerPort is validated first against 1 to MaxPort. Only when it is valid do I test whether the reserved block runs past 65535; that happens when ServerPort is above MaxPort minus (ReservedGamePorts minus 1), i.e. 65532 or more. I also test overlap only then, which keeps ServerPort plus ReservedGamePorts from overflowing on absurd input. WebServicePort is always checked. TelnetPort is checked only when TelnetEnabled, and ControlPanelPort only when ControlPanelEnabled, because a port for a disabled service cannot clash with anything. The same list is grouped by port to catch two enabled services on one port.

The world check flags an empty GameWorld. When GameWorld equals GameWorlds.RWG by name, it also requires a seed and a positive WorldGenSize. GameWorld stays a free string, because the selection source allows values outside the enum, so I do not reject custom names. The time check bounds DayLightLength to 0 through HoursPerGameDay, requires DayNightLength of at least one minute, and allows BloodMoonWarning to be -1 or an hour from 0 to 23. That follows from the existing comment that -1 hides the red day number.

For land claims, oddness alone is not enough. A negative odd size passes a modulo test, since -3 % 2 is -1 and not 0, so the condition is LandClaimSize below 1 or even. The durability modifiers may be 0, because the description says 0 means infinite; I only reject negatives there. Counts, percentages, ranges and spawn caps all share one params helper that reports negatives. ServerReservedSlots is compared against ServerMaxPlayerCount only when the player count is at least 1, so a bad player count does not produce a second, confusing message.

The world transfer speed description says the game caps anything above about 1300 KiB/s regardless. A high value is therefore not an error, and I only flag values below 1. I note that on the field's summary so nobody later adds an upper bound. Similarly the DynamicMesh item cache is checked only when DynamicMeshEnabled is set.

Take the defaults as a first example. ServerPort 26900, TelnetPort 27000, WebServicePort 8082, the control panel off, LandClaimSize 7, view distance 12, BloodMoonWarning 8 and InstallUMod false give an empty list both today, where there is no check at all, and after the change. As a second example, take TelnetPort set to 26902 and LandClaimSize set to 8. Today both are stored and used without comment. After the change the store reports "Server: TelnetPort 26902 falls inside the game ports 26900-26904" and "Server: LandClaimSize 8 must be a positive odd number".

Nothing existing changes behaviour. No field, default, attribute value or enum is altered; the ReservedPortRange argument is the same 5, just named. SevenDaysApp and the test host keep reading and setting fields exactly as before. Whether the app should refuse to start on problems is a separate decision; this only makes the check available. I add the System.Collections.Generic import for the list and enumerable types, and System.Linq is already imported for the grouping and projection.

A test should pin that a freshly built store reports nothing, since a false positive on the defaults would make the check useless. It should pin the telnet-inside-reserved-block case and the even land claim. It should show that an out-of-range cast such as (ZombiesRunSetting)7 is reported, and that a null Updates section yields the missing-section message. It should also show that a trailing-slash compiler address is reported only while InstallUMod is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ModuleShared;
 
@@ -6,13 +7,43 @@
 {
     /// <summary>
     /// Both sections are created along with the store, so Server and Updates are not null on a
-    /// freshly built instance.
+    /// freshly built instance. A store read back from a file can still carry a null section;
+    /// CheckSettings reports that instead of failing on it.
     /// </summary>
     public class SevenDaysConfig : SettingStore
     {
         public ServerConfig Server = new ServerConfig();
         public UpdatesConfig Updates = new UpdatesConfig();
 
+        /// <summary>
+        /// Checks both sections and returns one message per problem, each prefixed with the
+        /// section it came from. An empty result means nothing was found. Nothing is corrected.
+        /// </summary>
+        public IReadOnlyList<string> CheckSettings()
+        {
+            var problems = new List<string>();
+
+            if (Server == null)
+            {
+                problems.Add("Server: section is missing");
+            }
+            else
+            {
+                problems.AddRange(Server.CheckSettings().Select(p => "Server: " + p));
+            }
+
+            if (Updates == null)
+            {
+                problems.Add("Updates: section is missing");
+            }
+            else
+            {
+                problems.AddRange(Updates.CheckSettings().Select(p => "Updates: " + p));
+            }
+
+            return problems;
+        }
+
         public class UpdatesConfig : SettingSectionStore
         {
             [WebSetting("Use experimental release stream", "Uses the experimental release stream when updating the server via steamcmd", false)]
@@ -22,6 +53,52 @@
             public bool InstallUMod = false;
             public string UModDownloadURL = "https://umod.org/games/7-days-to-die/download";
             public string UModCompilerURL = "https://umod-01.nyc3.digitaloceanspaces.com/Compiler.x86_x64";
+
+            /// <summary>
+            /// Returns one message per problem in this section. The UMod addresses only matter
+            /// when InstallUMod is on, so they are checked only then. The compiler address must
+            /// end in a file name, since its last segment names the downloaded file.
+            /// </summary>
+            public IEnumerable<string> CheckSettings()
+            {
+                var problems = new List<string>();
+                if (!InstallUMod)
+                {
+                    return problems;
+                }
+
+                CheckDownloadUrl(problems, nameof(UModDownloadURL), UModDownloadURL);
+                if (CheckDownloadUrl(problems, nameof(UModCompilerURL), UModCompilerURL)
+                    && new Uri(UModCompilerURL).Segments.Last().EndsWith("/"))
+                {
+                    problems.Add($"{nameof(UModCompilerURL)} must name a file, not a folder: {UModCompilerURL}");
+                }
+
+                return problems;
+            }
+
+            private static bool CheckDownloadUrl(List<string> problems, string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    problems.Add($"{name} is empty");
+                    return false;
+                }
+
+                if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+                {
+                    problems.Add($"{name} is not an absolute address: {value}");
+                    return false;
+                }
+
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    problems.Add($"{name} must use http or https: {value}");
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         public class ServerConfig : SettingSectionStore
@@ -187,14 +264,26 @@
             public string ServerIP = "0.0.0.0";
 
             /// <summary>
+            /// Highest valid TCP/UDP port number.
+            /// </summary>
+            public const int MaxPort = 65535;
+
+            /// <summary>
+            /// Number of consecutive ports reserved from ServerPort upwards, so with the default
+            /// of 26900 the block is 26900 to 26904.
+            /// </summary>
+            public const int ReservedGamePorts = 5;
+
+            /// <summary>
             /// The provisioning default and the field initializer both carry 26900. The telnet port
             /// (27000) and the map port (8082) pair the same way, so a changed default has to be
-            /// changed in both places to stay aligned.
+            /// changed in both places to stay aligned. CheckSettings reports any other enabled port
+            /// that falls inside the reserved block.
             /// </summary>
             [ProvisionSetting("Game Port", "TCPUDPPort", 26900)]
             [WebSetting("Server Port", "Port you want the server to listen on.", false, "", "TCPUDPPort", "", false, "", "UDP")]
             [RelatedSetting(nameof(ServerIP))]
-            [ReservedPortRange(5)]
+            [ReservedPortRange(ReservedGamePorts)]
             public int ServerPort = 26900;
 			
             [WebSetting("Server Is Visibility", "Should this server register to master server")]
@@ -265,6 +354,12 @@
             [WebSetting("Day Night Length", "real time minutes per in game day: 60 minutes", units: "minutes")]
             public int DayNightLength = 60; // real time minutes per in game day
 
+            /// <summary>
+            /// Hours in one in-game day; DayLightLength cannot exceed it and BloodMoonWarning is an
+            /// hour below it.
+            /// </summary>
+            public const int HoursPerGameDay = 24;
+
             [WebSetting("Day Light Length", "in game hours the sun shines per day: 18 hours day light per day", units: "in-game hours")]
             public int DayLightLength = 18; // in game hours the sun shines per day
 
@@ -330,7 +425,7 @@
 
             /// <summary>
             /// An odd size leaves a centre block with an equal span on each side, e.g. 7 = 3 + 1 +
-            /// 3.
+            /// 3. CheckSettings reports an even size or one below 1.
             /// </summary>
             [WebSetting("Land Claim Size", "Size in blocks that is protected by a keystone (Must be an odd number)")]
             public int LandClaimSize = 7;
@@ -366,8 +461,12 @@
             [WebSetting("Max Spawned Animals", "If your server has a large number of players you can increase this limit to add more wildlife", units: "animals")]
             public int MaxSpawnedAnimals = 50;
 
-            /// <summary>
-            /// The default sits at the top of the 6 to 12 range given in the description.
+            public const int MinViewDistance = 6;
+            public const int MaxViewDistance = 12;
+
+            /// <summary>
+            /// The default sits at the top of the 6 to 12 range given in the description;
+            /// CheckSettings reports values outside MinViewDistance to MaxViewDistance.
             /// </summary>
             [WebSetting("Maxmimum allowed view distance", "Max viewdistance a client may request (6 - 12). High impact on memory usage and performance.", true, units: "sectors")]
             public int ServerMaxAllowedViewDistance = 12;
@@ -382,7 +481,7 @@
             public int BloodMoonRange = 0;
 
             [WebSetting("Blood Moon Warning", "The Hour number that the red day number begins on a blood moon day. Setting this to -1 makes the red never show")]
-            public int BloodMoonWarning = 8; // -1 makes the red day not show
+            public int BloodMoonWarning = 8; // -1 makes the red day not show, otherwise an hour from 0 to 23
 
             [WebSetting("Blood Moon Enemy Count", units: "enemies")]
             public int BloodMoonEnemyCount = 8;
@@ -421,7 +520,8 @@
 
             /// <summary>
             /// 512 KiB/s is half a MiB per second, below the ceiling of about 1300 KiB/s given in
-            /// the description.
+            /// the description. Only values below 1 are reported by CheckSettings, since a higher
+            /// value is capped by the game rather than refused.
             /// </summary>
             [WebSetting("Max World Transfer Speed (KiB/s)", "Maximum (!) speed in kiB/s the world is transferred at to a client on first connect if it does not have the world yet. Maximum is about 1300 kiB/s, even if you set a higher value.", units: "KiB/sec")]
             public int ServerMaxWorldTransferSpeedKiBs = 512;
@@ -465,6 +565,211 @@
             public string Language = "English";
 
             /// <summary>
+            /// Returns one message per problem in this section, naming the setting and its value.
+            /// An empty result means every value is within the limits stated on the settings above.
+            /// Nothing is corrected here; the caller decides whether to refuse to start or only warn.
+            /// </summary>
+            public IEnumerable<string> CheckSettings()
+            {
+                var problems = new List<string>();
+
+                CheckPorts(problems);
+                CheckWorld(problems);
+                CheckTime(problems);
+                CheckLandClaims(problems);
+                CheckLimits(problems);
+                CheckChoices(problems);
+
+                return problems;
+            }
+
+            private void CheckPorts(List<string> problems)
+            {
+                var gamePortValid = CheckPort(problems, nameof(ServerPort), ServerPort);
+                if (gamePortValid && ServerPort > MaxPort - (ReservedGamePorts - 1))
+                {
+                    problems.Add($"{nameof(ServerPort)} {ServerPort} leaves no room for the {ReservedGamePorts} ports reserved from it");
+                }
+
+                var others = new List<(string Name, int Port)> { (nameof(WebServicePort), WebServicePort) };
+                if (TelnetEnabled)
+                {
+                    others.Add((nameof(TelnetPort), TelnetPort));
+                }
+                if (ControlPanelEnabled)
+                {
+                    others.Add((nameof(ControlPanelPort), ControlPanelPort));
+                }
+
+                foreach (var (name, port) in others)
+                {
+                    if (CheckPort(problems, name, port) && gamePortValid && port >= ServerPort && port < ServerPort + ReservedGamePorts)
+                    {
+                        problems.Add($"{name} {port} falls inside the game ports {ServerPort}-{ServerPort + ReservedGamePorts - 1}");
+                    }
+                }
+
+                foreach (var clash in others.GroupBy(o => o.Port).Where(g => g.Count() > 1))
+                {
+                    problems.Add($"{string.Join(" and ", clash.Select(o => o.Name))} share port {clash.Key}");
+                }
+            }
+
+            private static bool CheckPort(List<string> problems, string name, int port)
+            {
+                if (port >= 1 && port <= MaxPort)
+                {
+                    return true;
+                }
+
+                problems.Add($"{name} {port} is outside 1-{MaxPort}");
+                return false;
+            }
+
+            private void CheckWorld(List<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(GameWorld))
+                {
+                    problems.Add($"{nameof(GameWorld)} is empty");
+                }
+                else if (GameWorld == GameWorlds.RWG.ToString())
+                {
+                    if (string.IsNullOrWhiteSpace(WorldGenSeed))
+                    {
+                        problems.Add($"{nameof(WorldGenSeed)} is empty but {nameof(GameWorld)} is {GameWorld}");
+                    }
+                    if (WorldGenSize <= 0)
+                    {
+                        problems.Add($"{nameof(WorldGenSize)} {WorldGenSize} must be above 0 when {nameof(GameWorld)} is {GameWorld}");
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(GameName))
+                {
+                    problems.Add($"{nameof(GameName)} is empty");
+                }
+            }
+
+            private void CheckTime(List<string> problems)
+            {
+                if (DayNightLength < 1)
+                {
+                    problems.Add($"{nameof(DayNightLength)} {DayNightLength} must be at least 1 minute");
+                }
+
+                if (DayLightLength < 0 || DayLightLength > HoursPerGameDay)
+                {
+                    problems.Add($"{nameof(DayLightLength)} {DayLightLength} is outside 0-{HoursPerGameDay}");
+                }
+
+                if (BloodMoonWarning < -1 || BloodMoonWarning >= HoursPerGameDay)
+                {
+                    problems.Add($"{nameof(BloodMoonWarning)} {BloodMoonWarning} must be -1 or an hour from 0 to {HoursPerGameDay - 1}");
+                }
+
+                CheckNotNegative(problems,
+                    (nameof(BloodMoonFrequency), BloodMoonFrequency),
+                    (nameof(BloodMoonRange), BloodMoonRange),
+                    (nameof(AirDropFrequency), AirDropFrequency),
+                    (nameof(PlayerSafeZoneHours), PlayerSafeZoneHours));
+            }
+
+            private void CheckLandClaims(List<string> problems)
+            {
+                if (LandClaimSize < 1 || LandClaimSize % 2 == 0)
+                {
+                    problems.Add($"{nameof(LandClaimSize)} {LandClaimSize} must be a positive odd number");
+                }
+
+                // 0 is allowed for the durability modifiers, it means infinite.
+                CheckNotNegative(problems,
+                    (nameof(LandClaimDeadZone), LandClaimDeadZone),
+                    (nameof(LandClaimExpiryTime), LandClaimExpiryTime),
+                    (nameof(LandClaimCount), LandClaimCount),
+                    (nameof(LandClaimOnlineDurabilityModifier), LandClaimOnlineDurabilityModifier),
+                    (nameof(LandClaimOfflineDurabilityModifier), LandClaimOfflineDurabilityModifier));
+            }
+
+            private void CheckLimits(List<string> problems)
+            {
+                if (ServerMaxPlayerCount < 1)
+                {
+                    problems.Add($"{nameof(ServerMaxPlayerCount)} {ServerMaxPlayerCount} must be at least 1");
+                }
+                else if (ServerReservedSlots > ServerMaxPlayerCount)
+                {
+                    problems.Add($"{nameof(ServerReservedSlots)} {ServerReservedSlots} exceeds {nameof(ServerMaxPlayerCount)} {ServerMaxPlayerCount}");
+                }
+
+                if (ServerMaxAllowedViewDistance < MinViewDistance || ServerMaxAllowedViewDistance > MaxViewDistance)
+                {
+                    problems.Add($"{nameof(ServerMaxAllowedViewDistance)} {ServerMaxAllowedViewDistance} is outside {MinViewDistance}-{MaxViewDistance}");
+                }
+
+                if (ServerMaxWorldTransferSpeedKiBs < 1)
+                {
+                    problems.Add($"{nameof(ServerMaxWorldTransferSpeedKiBs)} {ServerMaxWorldTransferSpeedKiBs} must be at least 1");
+                }
+
+                if (DynamicMeshEnabled && DynamicMeshMaxItemCache < 1)
+                {
+                    problems.Add($"{nameof(DynamicMeshMaxItemCache)} {DynamicMeshMaxItemCache} must be at least 1 while {nameof(DynamicMeshEnabled)} is on");
+                }
+
+                CheckNotNegative(problems,
+                    (nameof(ServerAdminSlots), ServerAdminSlots),
+                    (nameof(ServerReservedSlots), ServerReservedSlots),
+                    (nameof(PartySharedKillRange), PartySharedKillRange),
+                    (nameof(PlayerSafeZoneLevel), PlayerSafeZoneLevel),
+                    (nameof(BedrollDeadZoneSize), BedrollDeadZoneSize),
+                    (nameof(BedrollExpiryTime), BedrollExpiryTime),
+                    (nameof(LootAbundance), LootAbundance),
+                    (nameof(LootRespawnDays), LootRespawnDays),
+                    (nameof(MaxSpawnedZombies), MaxSpawnedZombies),
+                    (nameof(MaxSpawnedAnimals), MaxSpawnedAnimals),
+                    (nameof(BloodMoonEnemyCount), BloodMoonEnemyCount),
+                    (nameof(BlockDamagePlayer), BlockDamagePlayer),
+                    (nameof(BlockDamageAI), BlockDamageAI),
+                    (nameof(BlockDamageAIBM), BlockDamageAIBM),
+                    (nameof(XPMultiplier), XPMultiplier),
+                    (nameof(DynamicMeshLandClaimBuffer), DynamicMeshLandClaimBuffer));
+            }
+
+            private void CheckChoices(List<string> problems)
+            {
+                CheckDefined(problems, nameof(GameMode), GameMode);
+                CheckDefined(problems, nameof(ServerVisibility), ServerVisibility);
+                CheckDefined(problems, nameof(GameDifficulty), GameDifficulty);
+                CheckDefined(problems, nameof(ZombieMove), ZombieMove);
+                CheckDefined(problems, nameof(ZombieMoveNight), ZombieMoveNight);
+                CheckDefined(problems, nameof(ZombieFeralMove), ZombieFeralMove);
+                CheckDefined(problems, nameof(ZombieBMMove), ZombieBMMove);
+                CheckDefined(problems, nameof(DropOnQuit), DropOnQuit);
+                CheckDefined(problems, nameof(DropOnDeath), DropOnDeath);
+                CheckDefined(problems, nameof(PlayerKillingMode), PlayerKillingMode);
+                CheckDefined(problems, nameof(EnemyDifficulty), EnemyDifficulty);
+                CheckDefined(problems, nameof(LandClaimDecayMode), LandClaimDecayMode);
+                CheckDefined(problems, nameof(ZombieFeralSense), ZombieFeralSense);
+                CheckDefined(problems, nameof(Region), Region);
+            }
+
+            private static void CheckDefined<T>(List<string> problems, string name, T value) where T : struct, Enum
+            {
+                if (!Enum.IsDefined(typeof(T), value))
+                {
+                    problems.Add($"{name} {value} is not one of {string.Join(", ", Enum.GetNames(typeof(T)))}");
+                }
+            }
+
+            private static void CheckNotNegative(List<string> problems, params (string Name, int Value)[] values)
+            {
+                foreach (var (name, value) in values.Where(v => v.Value < 0))
+                {
+                    problems.Add($"{name} {value} must not be negative");
+                }
+            }
+
+            /// <summary>
             /// Feeds the Game World combo with the enum names, "Navezgane" and "RWG", in
             /// declaration order. The setting itself stays a string, so a typed value outside this
             /// list is still kept, and any member added to GameWorlds becomes a choice here.
